Bindings that go through BooleanInputConverter only work in one direction. As soon as a bound control tries to pass a value back to its sources, the converter throws NotImplementedException, so something like a check box cannot be used with it, not even with one negated input. Please make the return direction work wherever the value leaves exactly one possible setting for the inputs, honouring negation, the operators, TrueValue and FalseValue. Where several settings would fit, or the value is not recognised, the sources must stay untouched and nothing may be thrown. Results shown in the control must not change.

ConvertBack consists of a single throw of NotImplementedException. That is harmless while every binding is one way, but a multi binding on a property that users can change calls this method on the first change. At that point the converter fails, whatever its configuration. The forward direction is complete for up to four inputs, so what is missing is purely the inverse of something the class already defines.

The simplest case shows how unnecessary the failure is. With one input, Convert returns b1 directly, which is the input after its optional negation. That mapping is its own inverse: comparing the wanted bool with NegateArg1 through != gives back the raw input. With NegateArg1 set, a control that sends true should store false in the source, and today it gets an exception instead.

With several inputs the inverse is not always unique, and that is the real design question. An And that must be true has only one solution, both sides true. An Or that must be false has only one as well, both sides false. An And that must be false has three, an Or that must be true has three, and an Xor has two for either result. Any rule that picks one of those would be the converter inventing a decision that belongs to the view model.

I first think of walking the fold backwards, working out the last input and then the running result before it. Following that through shows something simpler. Whenever a step is decided, both its sides equal the wanted result, so the wanted value never changes on the way back. The whole chain is therefore decided exactly when every operator in use is decided for that one value: all And for true, or all Or for false. One small check per operator is enough, and no intermediate state has to be carried along.

That walk also raises the idea of writing a partial answer. For a chain of Or followed by And with a wanted result of true, the last input must be true while the first two stay open. Writing only the last one could change a source and still leave the overall result false, which is a confusing half step for the user. I prefer all or nothing: either every input is fixed and all are written, or none is touched.

For the untouched case I fill the returned array with Binding.DoNothing, which the binding system defines as setting no value on the source at that position. Returning null would signal that the conversion is unsupported, and that is too strong for a value which is merely ambiguous. The array always has the length of targetTypes, so each position lines up with its binding. The control itself probably keeps showing what the user chose until an input changes next, and I accept that in exchange for not guessing.

The incoming value has to be read in the same terms Convert uses for its output. For a single input the output is a raw bool, so the way back accepts only a bool there and ignores TrueValue and FalseValue. For two or more inputs the output is one of those two properties, so I compare the value with each of them using object equality, which also works for boxed enum values and for null. If the value matches neither, or both because the two properties are set alike, it says nothing about the result, and the sources stay as they are. The same holds for a check box in its indeterminate state, which delivers null under the default true and false values.

Take two inputs combined with And, with NegateArg2 set, and a control that sends true. Today this ends in NotImplementedException. Under the new lines, true matches TrueValue, the single operator is decided for true, and the inputs become true and false: the first equals the wanted value, and the second is flipped by its negation. Feeding true and false through the forward direction turns the second into true again, so the combined result is true and the round trip closes.

Now let the same converter receive false. It matches FalseValue, but And is not decided for false, so both positions come back as Binding.DoNothing and neither source changes. With Or in place of And the picture is reversed: false yields false for the first input and true for the negated second, while true leaves both alone.

The fold stops at the fourth input, and inputs past it are ignored when computing the result. The way back has to respect that, so the number of inputs considered is capped at the number of negation settings and any later positions keep Binding.DoNothing. An operator value outside the known three is handled as And, to agree with the fallback in Apply. The comments on TrueValue, FalseValue and the relevant spots in Convert should mention the second direction, since those properties now serve for reading as well as for returning.

I leave the executable lines of Convert alone. It would be possible to rebuild it around the same arrays of operators and negations, but that puts every existing one-way binding at risk for no gain in behaviour. I also do not inspect the element types in targetTypes: the converter writes bools, and a source that is not a bool is probably a mistake in the binding, which the binding system should report itself.

Tests should pin the single input with and without negation, all And with true and all Or with false at two, three and four inputs, and mixed negations in each. They should also check that And with false, Or with true, Xor and a mixed chain leave every position as Binding.DoNothing, likewise an unknown value and equal TrueValue and FalseValue. A fifth position must stay untouched while the first four are written. Most useful of all is a round trip: whenever inputs are written, passing them to Convert must return the value that was sent.

@@ -4,7 +4,9 @@
 
 namespace BriteMex.Plugin.Aud.UI {
 /// <summary>
-/// Makes it easier to bind to Boolean values (typcically from the view model) via bindings
+/// Makes it easier to bind to Boolean values (typcically from the view model) via bindings.
+/// Two-way bindings write back to the inputs only if the new value leaves exactly one possible
+/// setting for them. Otherwise the inputs are left untouched.
 /// </summary>
 internal class BooleanInputConverter : IMultiValueConverter
 {
@@ -16,12 +18,14 @@
     private bool negateArg1, negateArg2, negateArg3, negateArg4;
 
     /// <summary>
-    /// The value that should be returned if the input is False
+    /// The value that should be returned if the input is False. With two or more inputs, it is also
+    /// the value that ConvertBack reads as False.
     /// </summary>
     public object FalseValue { get; set; } = false;
 
     /// <summary>
-    /// The value that should be returned if the input is True
+    /// The value that should be returned if the input is True. With two or more inputs, it is also
+    /// the value that ConvertBack reads as True.
     /// </summary>
     public object TrueValue { get; set; } = true;
 
@@ -68,7 +72,8 @@
         bool b1 = (values[0] is bool v1 && v1) != NegateArg1;
         // With a single input the raw bool is returned, not TrueValue or FalseValue, so a
         // one-binding setup ignores those two properties. An input that is not a bool, such as an
-        // unset or null value, counts as false before negation.
+        // unset or null value, counts as false before negation. ConvertBack likewise expects a raw
+        // bool for a single input.
         if(values.Length == 1)
             return b1;
         //Apply the NOT operation on Arg 2?
@@ -85,7 +90,7 @@
             return b123 ? TrueValue : FalseValue;
         //Apply the NOT operation on Arg 4?
         bool b4 = (values[3] is bool v4 && v4) != NegateArg4;
-        // Any inputs past the fourth are ignored.
+        // Any inputs past the fourth are ignored, and ConvertBack never writes to them.
         bool b1234 = Apply(b123, b4, Op34);
         return b1234 ? TrueValue : FalseValue;
     }
@@ -111,7 +116,64 @@
     /// <inheritdoc/>
     /// </summary>
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
-        throw new NotImplementedException();
+        // DoNothing leaves the source at that position as it is.
+        object[] inputs = new object[targetTypes.Length];
+        for(int i = 0; i < inputs.Length; i++)
+            inputs[i] = Binding.DoNothing;
+
+        bool? result = ReadResult(value, targetTypes.Length);
+        if(result == null)
+            return inputs;
+        bool wanted = result.Value;
+
+        BooleanOperation[] operations = { Op12, Op23, Op34 };
+        bool[] negations = { NegateArg1, NegateArg2, NegateArg3, NegateArg4 };
+        int used = Math.Min(inputs.Length, negations.Length);
+
+        // A decided operation needs the wanted result on both of its sides, so the same value is
+        // passed on through the whole chain. One undecided operation leaves all inputs untouched.
+        for(int i = 1; i < used; i++) {
+            if(!IsDecided(operations[i - 1], wanted))
+                return inputs;
+        }
+
+        //Undo the NOT operation on each input
+        for(int i = 0; i < used; i++)
+            inputs[i] = wanted != negations[i];
+        return inputs;
+    }
+
+    /// <summary>
+    /// Translates an output of Convert back to the Boolean result it stands for. Null if the value
+    /// stands for neither True nor False, or for both.
+    /// </summary>
+    private bool? ReadResult(object value, int inputCount) {
+        // Convert returns the raw bool for a single input.
+        if(inputCount == 1)
+            return value is bool b ? b : (bool?)null;
+        bool isTrue = Equals(value, TrueValue);
+        bool isFalse = Equals(value, FalseValue);
+        if(isTrue == isFalse)
+            return null;
+        return isTrue;
+    }
+
+    /// <summary>
+    /// True if only one combination of the two sides gives the result. Both sides are then equal to
+    /// the result.
+    /// </summary>
+    private static bool IsDecided(BooleanOperation op, bool result) {
+        switch (op) {
+            case BooleanOperation.Or:
+                // Only False Or False is False.
+                return !result;
+            case BooleanOperation.Xor:
+                // Each result can be reached in two ways.
+                return false;
+            default:
+                // And, also for unknown values as in Apply. Only True And True is True.
+                return result;
+        }
     }
 
     /// <summary>
